A connection whose peer vanishes without closing, such as a host that loses power or a cable that is pulled, is never noticed by TcpNetworkClient. The pending read waits forever, Active stays true, and ConnectionClosed is not raised until someone disconnects or a write happens to fail. Let users set a limit in milliseconds, through a property called ReceiveIdleTimeout, on how long the client waits for incoming data before it closes the connection. Time spent in data handlers must not count. Such a closure raises ConnectionClosed once, like a remote close. By default there is no limit, as today.

The receive side works by keeping one asynchronous read outstanding. BeginReceive allocates a buffer of ReadBufferSize bytes and hands it to Stream.BeginRead with EndReceive as the callback. Everything the client learns about the far end while it is not sending comes through that callback: data, a zero count for a graceful close, or an exception. If none of these happens, the code has nothing that ever looks at the connection again.

That is exactly the situation when a peer disappears without a closing handshake. No packet arrives, so the read neither completes nor fails. Active remains true and ConnectionClosed is not raised. A write would eventually expose the dead link, but a client that mostly listens may not write for hours. For a server that holds many of these clients, each vanished peer is probably a socket and a list entry that linger.

The tempting fix is to set ReceiveTimeout on the underlying TcpClient. That setting governs synchronous reads only and has no effect on BeginRead, so it would look right and do nothing here. TCP keep-alive is another route, but its default interval is typically hours, tuning it depends on the platform, and it proves only that the remote network stack answers, not that the application still sends anything. A timer alongside the pending read fits the present design better.

I want the timer tied to the read, not to the connection. It starts in BeginReceive just before the read is posted and stops as the first act of EndReceive. Whatever runs between those two points, including DataReceived handlers, is therefore not timed, and a handler that takes longer than the limit does not cost the user a healthy connection. It has to start before BeginRead and not after, because a read can complete synchronously or on another thread before BeginRead returns, and a timer started late would then run with no read behind it.

The other decision is what the timer does when it fires. Calling Disconnect directly is the obvious choice, but Disconnect raises ConnectionClosed on every call, and closing the socket also makes the pending read complete, which leads EndReceive to call Disconnect a second time. Subscribers would see two closures for one event. If the timer only closes the TcpClient, the aborted read comes back through EndReceive, finds a missing stream or gets an exception, leaves received false and goes through the existing path once. An idle closure then looks the same as a remote one.

Concurrency needs care, since the timer fires on a pool thread and can coincide with data arriving. Disposing a System.Threading.Timer does not wait for a callback that is already under way. I guard the timer field with a lock and let the callback check that its own timer is still the current one before it closes anything. If EndReceive wins, the callback finds a different or null timer and returns. If the callback wins, StopIdleTimer waits for the lock, so the socket is already closed when EndReceive goes on to check Stream, and it does not lose the connection halfway through handling data.

The callback also keeps hold of the TcpClient for which it was started instead of reading the Client property when it fires. If the same instance is connected again, a leftover timer from the earlier connection can at worst close the earlier socket, never the new one. Disconnect and Dispose stop the timer too, so nothing stays scheduled after an ordinary shutdown. Should a read be posted while another thread is disconnecting, the stray timer ends up closing a client that is already closed, which is harmless.

Take a limit of 30000 and a peer that sends 100 bytes ten seconds after connecting and then loses power. At present those 100 bytes are delivered, the following read stays pending indefinitely and Active stays true. With the limit, the first timer is stopped at ten seconds, a new one starts when the next read is posted, and about forty seconds after connecting the socket is closed, Active becomes false and ConnectionClosed is raised once.

Take the same limit with a peer that sends something every twenty seconds. Each arrival stops a timer with roughly ten seconds left, and the next read gets a full thirty, so the connection stays open for as long as the peer keeps talking. With the default, Timeout.Infinite, StartIdleTimer returns without creating a timer and the read waits without limit, just as it does now.

The property accepts positive values and Timeout.Infinite. Zero or any other negative number raises ArgumentOutOfRangeException, because zero would close every connection almost at once, and a mistake like that is better caught where it is made. Only received data counts as activity; a client that sends steadily to a peer that never answers would be closed, so the documentation has to say so, and that is also why the option must be off by default.

The value is read when each read is posted, the same moment at which ReadBufferSize is used. Changing it while a read is pending therefore affects the following read only, which matters for a peer that never sends its first byte: the limit has to be in place before connecting. TcpServer creates its clients through a parameterless constructor constraint, so a derived client type can set the value in its constructor and have it cover the very first read. Restarting the timer from the setter would remove that restriction, but it would need to know whether a read is pending, and I do not think that extra state is worth it.

Tests can run over loopback with short limits. A silent peer should lead to exactly one ConnectionClosed and Active being false; a peer that sends at intervals below the limit should stay connected well past it. A handler that sleeps longer than the limit should not cause a closure. Disconnecting and connecting again before the first limit expires should leave the new connection untouched until its own limit runs out. The default should never close a quiet connection, and assigning 0 or -5 should throw.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Selmetra.Diagnostics
 {
@@ -43,6 +44,28 @@
             set { _ReadBufferSize = value; }
         }
 
+        private int _ReceiveIdleTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, to wait for incoming data before the connection 
+        /// is closed.  The default, Timeout.Infinite, waits without limit.  Only received data 
+        /// counts as activity, sent data does not.  A new value takes effect at the next read 
+        /// posted, so set it before connecting to cover the first read.
+        /// </summary>
+        public int ReceiveIdleTimeout
+        {
+            get { return _ReceiveIdleTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _ReceiveIdleTimeout = value;
+            }
+        }
+
+        // Guards _IdleTimer, which runs only while a read is pending.
+        private readonly object _IdleLock = new object();
+        private Timer _IdleTimer;
+
         /// <summary>
         /// Gets the remote IP endpoint.
         /// </summary>
@@ -145,6 +168,8 @@
                 // A fresh buffer is passed as the async state so EndReceive can slice out the
                 // bytes actually read.
                 var buffer = new byte[ReadBufferSize];
+                // Started before the read, since EndReceive may run before BeginRead returns.
+                StartIdleTimer();
                 Stream.BeginRead(buffer, 0, buffer.Length, EndReceive, buffer);
             }
             catch (System.ObjectDisposedException)
@@ -182,8 +207,52 @@
             }
         }
 
+        private void StartIdleTimer()
+        {
+            int timeout = ReceiveIdleTimeout;
+            var client = Client;
+            lock (_IdleLock)
+            {
+                StopIdleTimer();
+                if (timeout == Timeout.Infinite || client == null)
+                    return;
+
+                // This constructor passes the timer itself as the state.
+                _IdleTimer = new Timer(state => OnReceiveIdle((Timer)state, client));
+                _IdleTimer.Change(timeout, Timeout.Infinite);
+            }
+        }
+
+        private void StopIdleTimer()
+        {
+            lock (_IdleLock)
+            {
+                _IdleTimer?.Dispose();
+                _IdleTimer = null;
+            }
+        }
+
+        private void OnReceiveIdle(Timer timer, TcpClient client)
+        {
+            lock (_IdleLock)
+            {
+                // The timer may have been stopped or replaced while this call was on its way.
+                if (!ReferenceEquals(timer, _IdleTimer))
+                    return;
+
+                StopIdleTimer();
+                Trace.WriteLine("No data received within the idle timeout, closing connection.");
+                // Only the socket is closed here. The pending read then ends in EndReceive, which
+                // calls Disconnect, so ConnectionClosed is raised once.
+                client.Close();
+            }
+        }
+
         private void EndReceive(IAsyncResult ar)
         {
+            // Time spent in the handlers does not count as idle.
+            StopIdleTimer();
+
             bool received = false;
             try
             {
@@ -221,6 +290,7 @@
             }
 
             // A zero count, a missing stream or any caught exception all end the connection.
+            // An idle timeout arrives here as a missing stream or an exception.
             if (!received)
                 Disconnect();
         }
@@ -233,6 +303,7 @@
             // Active is cleared first so a pending receive does not post another read.
             // ConnectionClosed is raised on every call.
             Active = false;
+            StopIdleTimer();
             if (Client != null)
             {
                 Client.Close();
@@ -254,6 +325,7 @@
                 return;
             if (disposing)
             {
+                StopIdleTimer();
                 if (Client != null)
                 {
                     Client.Close();
